Stepping a ScrollBar does not respect its own settings. With Interval 1 and IncrementAmount 0.4, an arrow click can do nothing. When MaxValue is not a multiple of Interval, a click, a page or ClampValue can round Value past the end.

Every click or page should move Value by at least one interval while there is room. Clicks, pages and ClampValue should all finish between MinValue and MaxValue whenever a multiple of Interval fits there, even if the last multiple falls short of the end. Other code should be able to request several steps or pages, raising one ValueChanged. Assigning Value directly stays as it is.

The four click handlers and ClampValue share one pattern. Each works out a target, limits it against a bound, and assigns it to Value. The assignment then rounds the target to a multiple of Interval. Limiting comes first and rounding second, so the rounding can undo the limit, or it can undo the move itself.

The lost move is the easier half to see. Take Value 0, Interval 1, IncrementAmount 0.4 and MaxValue 10. OnIncrementClicked computes 0.4, which is below the maximum, and rounding takes it back to 0. Every further click repeats the same arithmetic from the same starting point, so the button is dead however long it is held. The comment in that handler already admits this. PageSize goes through the same sequence and has the same weakness when it is small against Interval.

The overshoot is the other half. Take Value 0.5, Interval 0.5, IncrementAmount 0.5 and MaxValue 0.8. The handler computes 1.0 and caps it at 0.8, and the nearest multiple of 0.5 is 1.0 again, so Value ends up beyond MaxValue. ClampValue cannot repair that: it clamps 1.0 to 0.8, the assignment rounds to 1.0, and the one method whose job is to bring Value into range leaves it outside.

This matters beyond hand-configured sliders. The scroll box controller sets Interval to 1.0f / newScale, derives MaxValue from the content bounds minus the view, and then calls ClampValue. Nothing makes those bounds a multiple of the interval. With an interval of 1 and a maximum of 100.6, ClampValue can settle on 101 today, and afterwards it settles on 100. That is a visible difference of one interval at the end of the content, and it is the one the request asks for.

I considered making MaxValue itself a legal resting place, so that the paddle could always reach the very end. That contradicts the documented meaning of Interval, which says values are rounded to a multiple of it. It would also need a way around the rounding on assignment. Choosing the last multiple that fits keeps the property's promise, and the assignment then has nothing left to change.

I also considered putting the range into the Value setter. The comment in ClampValue says outright that clamping is not applied automatically there, and callers may depend on it: the scroll controller adds a delta to Value and clamps as a separate call. Settings could also be assigned in an order where the range is not yet final. So direct assignment keeps its behaviour, and only the operations that already claim to respect a bound change.

The shared piece is FitToRange. It clamps, finds the nearest multiple of the interval, and moves one multiple inward if that one lies outside a bound. One multiple is enough, because the clamped value is already in range and its nearest multiple is at most half an interval away. For the second example, 0.8 gives multiple number two, 1.0 is over the maximum, and the result is 0.5. With Interval 0 it returns the clamped value, so there is no rounding at all.

The comparison against the bounds needs some slack. In single precision, nine times 0.1f comes out slightly above 0.9f, so a strict check would refuse the top stop of a bar with MaxValue 0.9 and Interval 0.1 and leave it at 0.8. I allow a thousandth of an interval, which absorbs that kind of error and is far too small to let a real overshoot through.

Some ranges hold no multiple whatsoever, such as 0.2 to 0.8 with an interval of 1. No answer there satisfies both rules. I keep the nearest multiple to the clamped value, which is what the assignment produces now, so such a configuration is no worse than before. A negative Interval rounds to the same grid as a positive one, so I work with its magnitude; otherwise moving one multiple inward would go outward.

GetNextValue adds the guarantee of movement. It fits the requested target and, if the result has not advanced in the direction of the step, tries one whole interval from the starting point. In the first example 0.4 fits to 0, which is no advance, so it tries 1 and returns 1. At the end of the range the second attempt fits back to the same last stop, so Value holds still. An amount of zero asks for no movement and gets no forced interval, which matters because IncrementAmount and PageSize have no initial value and so begin at zero.

Handlers that are protected cannot serve a keyboard shortcut or any other outside caller, and repeating the arithmetic elsewhere would bring the same faults back. StepValue and PageValue therefore become the public route, and the handlers call them with 1 or -1. They take a signed count, and a count of zero leaves Value alone. A subclass that overrides a click handler still controls what a click does, but StepValue does not pass through that override, which seems right for a method that is not a click.

For a count above one I repeat the single step on a local value instead of multiplying the amount. With Interval 1 and IncrementAmount 0.4, multiplying by three gives 1.2 and lands on 1, while three clicks now land on 3. Repeating keeps the two equal, the loop stops as soon as a step no longer changes anything, and the single assignment at the end means at most one ValueChanged.

One more difference follows from fitting against both bounds. Today the increment handlers look only at MaxValue and the decrement handlers only at MinValue, so with MinValue 0 and Value -5, an increment of 1 gives -4. It now gives 0, because every step finishes in range. If Interval has changed since Value was assigned, Value may sit between multiples near the end, and a step then settles on the last multiple that fits, even if that is slightly behind it. How Mathx.Clamp treats a minimum above the maximum still has to be checked, since clicks now pass through it too.

Tests should pin the two worked examples in both directions, for steps and for pages. ClampValue with Interval 0.5 and MaxValue 0.8 should take 1.0 to 0.5, and the 0.9 and 0.1 case should reach its top stop. I would also check that an amount of zero does not move a value already on a multiple and in range, that Interval 0 still adds the plain amount, that the 0.2 to 0.8 range keeps its present clamp result, and that StepValue(3) matches three clicks while raising ValueChanged once.

@@ -208,19 +208,24 @@
         }
 
         /// <summary>
-        /// Values are rounded to a multiple of this amount.
+        /// Values are rounded to a multiple of this amount, or left as they are when it is 0. Stepping, paging and
+        /// <see cref="ClampValue"/> only use multiples between <see cref="MinValue"/> and <see cref="MaxValue"/>, as long
+        /// as there is one.
         /// </summary>
         [Serialize(Optional = true)]
         public float Interval { get; set; }
 
         /// <summary>
-        /// The amount to increment/decrement the <see cref="Value"/> by when the increment button is clicked. This follows the same rules as <see cref="Interval"/>.
+        /// The amount to increment/decrement the <see cref="Value"/> by when the increment or decrement button is clicked.
+        /// The result is rounded to <see cref="Interval"/>, but a nonzero amount always moves by at least one interval
+        /// while there is room.
         /// </summary>
         [Serialize(Optional = true)]
         public float IncrementAmount { get; set; }
 
         /// <summary>
-        /// The amount to increment/decrease the <see cref="Value"/> when the page panales are clicked.
+        /// The amount to increment/decrement the <see cref="Value"/> by when the page panels are clicked. This follows the
+        /// same rules as <see cref="IncrementAmount"/>.
         /// </summary>
         [Serialize(Optional = true)]
         public float PageSize { get; set; }
@@ -228,6 +233,12 @@
         private float p_value;
         private float p_minValue;
         private float p_maxValue = 1;
+
+        /// <summary>
+        /// How far a multiple of <see cref="Interval"/> may lie outside the range and still count as inside, as a fraction
+        /// of the interval. Absorbs float error, e.g. 9 * 0.1f is slightly more than 0.9f.
+        /// </summary>
+        private const float IntervalTolerance = 0.001f;
 
         /// <summary>
         /// Creates a new scroll bar initialized with `copySettingsFrom`.
@@ -301,13 +312,99 @@
         }
 
         /// <summary>
-        /// Clamps <see cref="Value"/> between <see cref="MinValue"/> and <see cref="MaxValue"/>.
+        /// Clamps <see cref="Value"/> between <see cref="MinValue"/> and <see cref="MaxValue"/>, on a multiple of
+        /// <see cref="Interval"/>.
         /// </summary>
         public void ClampValue()
         {
-            // Not applied automatically by the Value setter; the result is also snapped to
-            // Interval.
-            Value = Mathx.Clamp(Value, MinValue, MaxValue);
+            // Not applied automatically by the Value setter.
+            Value = FitToRange(Value);
+        }
+
+        /// <summary>
+        /// Moves <see cref="Value"/> as if the increment or decrement button was clicked `count` times, raising
+        /// <see cref="ValueChanged"/> at most once.
+        /// </summary>
+        /// <param name="count">The number of steps. Negative counts decrement.</param>
+        public void StepValue(int count)
+        {
+            MoveValue(IncrementAmount, count);
+        }
+
+        /// <summary>
+        /// Moves <see cref="Value"/> as if a page panel was clicked `count` times, raising <see cref="ValueChanged"/> at
+        /// most once.
+        /// </summary>
+        /// <param name="count">The number of pages. Negative counts page towards <see cref="MinValue"/>.</param>
+        public void PageValue(int count)
+        {
+            MoveValue(PageSize, count);
+        }
+
+        private void MoveValue(float amount, int count)
+        {
+            if (count == 0) return;
+
+            float delta = count < 0 ? -amount : amount;
+            int towardsZero = count < 0 ? 1 : -1;
+            float target = Value;
+            // Repeated rather than multiplied, so the rounding of each step matches that of
+            // separate clicks.
+            for (; count != 0; count += towardsZero)
+            {
+                float next = GetNextValue(target, delta);
+                // The end of the range is reached, further steps change nothing.
+                if (next.Equals(target)) break;
+                target = next;
+            }
+            Value = target;
+        }
+
+        /// <summary>
+        /// Gets the value a single step of `delta` leads to.
+        /// </summary>
+        private float GetNextValue(float from, float delta)
+        {
+            float next = FitToRange(from + delta);
+            if (Interval.Equals(0) || delta.Equals(0)) return next;
+
+            bool advanced = delta > 0 ? next > from : next < from;
+            if (advanced) return next;
+
+            // The step was rounded away, so take a whole interval instead. At the end of the
+            // range this fits back to the last multiple.
+            float step = GetIntervalSize();
+            return FitToRange(delta > 0 ? from + step : from - step);
+        }
+
+        /// <summary>
+        /// Gets the multiple of <see cref="Interval"/> nearest to `value` that lies within the range.
+        /// </summary>
+        private float FitToRange(float value)
+        {
+            value = Mathx.Clamp(value, MinValue, MaxValue);
+            if (Interval.Equals(0)) return value;
+
+            float step = GetIntervalSize();
+            float min = MinValue - step * IntervalTolerance;
+            float max = MaxValue + step * IntervalTolerance;
+
+            // The nearest multiple is at most half an interval away, so if it is outside the
+            // range, only its inner neighbour can be the one that fits.
+            float nearest = Mathx.Round(value / step);
+            float fitted = nearest;
+            if (fitted * step > max) fitted -= 1;
+            else if (fitted * step < min) fitted += 1;
+
+            // A range narrower than the interval may hold no multiple; use the nearest one then.
+            bool fits = fitted * step >= min && fitted * step <= max;
+            return (fits ? fitted : nearest) * step;
+        }
+
+        private float GetIntervalSize()
+        {
+            // A negative Interval has the same multiples as a positive one.
+            return Interval < 0 ? -Interval : Interval;
         }
 
         private void OnIncrementClicked(object sender, EventArgs e)
@@ -319,9 +416,9 @@
         /// </summary>
         protected virtual void OnIncrementClicked()
         {
-            // Capped at MaxValue. The result is then snapped, so with Interval 1 and
-            // IncrementAmount 0.4 a click can leave Value unchanged.
-            Value = Mathx.Min(Value + IncrementAmount, MaxValue);
+            // Moves at least one Interval, so with Interval 1 and IncrementAmount 0.4 a click
+            // adds 1.
+            StepValue(1);
         }
 
         private void OnDecrementClicked(object sender, EventArgs e)
@@ -333,8 +430,8 @@
         /// </summary>
         protected virtual void OnDecrementClicked()
         {
-            // Floored at MinValue, then snapped to Interval like any other assignment.
-            Value = Mathx.Max(Value - IncrementAmount, MinValue);
+            // Stops at the lowest multiple of Interval within the range.
+            StepValue(-1);
         }
 
         private void OnIncreasePageClicked(object sender, EventArgs e)
@@ -346,8 +443,8 @@
         /// </summary>
         protected virtual void OnIncreasePageClicked()
         {
-            // Paging is capped at MaxValue, in the same way as the increment button.
-            Value = Mathx.Min(Value + PageSize, MaxValue);
+            // Paging is kept within the range, in the same way as the increment button.
+            PageValue(1);
         }
 
         private void OnDecreasePageClicked(object sender, EventArgs e)
@@ -359,7 +456,7 @@
         /// </summary>
         protected virtual void OnDecreasePageClicked()
         {
-            Value = Mathx.Max(Value - PageSize, MinValue);
+            PageValue(-1);
         }
 
         /// <summary>
